The receipt settlement tests say an increase in a line's quantity goes to the last non-empty settlement, but they only raise a line whose last settlement still holds something. A rule that always fed the last settlement would pass too. Cover increases where the list ends in empty settlements, including one emptied by an earlier decrease, so that a wrong choice of settlement is caught.

The trimming test starts from settlements of 5 and 3, which make up a quantity of 8, and its comment says that going to 10 adds 2 to the last non-empty one. In that example the last non-empty settlement is also simply the last one, so the words that matter in the rule are never exercised. The only neighbouring check with empty settlements has nothing but empty ones, where AssignSettlementsQuantity returns false and every quantity stays at 0.

Concretely, going from 8 to 10 with 5 and 3 gives 5 and 5 whether the code looks for the last non-empty settlement or just takes the last. Starting from 5 and 0 and going to 7 separates the two: the stated rule gives 7 and 0, while always taking the last gives 5 and 2. A list of 4, 3 and 0 raised to 9 should become 4, 5 and 0, which also rules out falling back to the first settlement. With 4, 0 and 0 the increase has to pass over two empty ones and end as 9, 0 and 0.

I prefer a separate theory to extra rows in the existing one. That test always starts from the same two settlements and checks the value of the last settlement, which is the wrong one to look at when the increase lands earlier in the list. The new cases carry their own starting quantities and the index of the settlement that should take the increase, and the value is checked there at the line's price of 2. The existing assertions stay as they are; only the comment gains a remark that in its example the last non-empty settlement is also the last in the list.

Settlements built empty are one way to get there; the other is a line that is lowered and then raised again, which is probably how a user correcting a typing mistake arrives at it. From 5 and 3, going to 2 leaves 2 and 0, and going on to 10 should give 10 and 0, not 2 and 8. I want this as its own test, next to the all-empty one, because it depends on two successive settings of Quantity and on the first of them leaving the emptied settlement in the list. The first settlement's value should then be 10 × 2 = 20.

Quantity and evidence quantity start equal in all of these, so no conversion or rounding clouds the result. I leave the values of untouched settlements unasserted, since the rule in question only says where the increase goes. The expectations follow the rule as the existing comment states it; the view model's own code still has to agree, and if one of these cases fails, the choice of settlement there is the first thing to check.

@@ -133,7 +133,8 @@
         {
             // Settlements of 5 and 3 make up the quantity 8. Going to 6 takes 2 off the last (3
             // becomes 1). Going to 2 empties the last and takes the other 3 from the first (5
-            // becomes 2). Going to 10 adds 2 to the last non-empty one (3 becomes 5).
+            // becomes 2). Going to 10 adds 2 to the last non-empty one (3 becomes 5), which here is
+            // also the last in the list.
             var line = Line(8, 8, 2, 5, 3);
 
             line.Quantity = newQuantity;
@@ -144,6 +145,24 @@
             Assert.Equal(settlements.Last().Quantity * 2, settlements.Last().Value);
         }
 
+        [Theory]
+        [InlineData(7, new[] { 5.0, 0.0 }, new[] { 7.0, 0.0 }, 0)]
+        [InlineData(9, new[] { 4.0, 3.0, 0.0 }, new[] { 4.0, 5.0, 0.0 }, 1)] // not simply the first one
+        [InlineData(9, new[] { 4.0, 0.0, 0.0 }, new[] { 9.0, 0.0, 0.0 }, 0)] // past two empty ones
+        public void Quantity_IncreasePassesOverEmptySettlements(decimal newQuantity, double[] start, double[] expected, int taker)
+        {
+            // The list ends in empty settlements, so the last non-empty one is not the last.
+            var quantities = start.Select(q => (decimal)q).ToArray();
+            var line = Line(quantities.Sum(), quantities.Sum(), 2, quantities);
+
+            line.Quantity = newQuantity;
+
+            var settlements = line.InventoryPositionSettlements;
+            Assert.Equal(expected.Select(e => (decimal)e), settlements.Select(s => s.Quantity));
+            // The settlement that took the increase is valued at the line's price of 2.
+            Assert.Equal(settlements[taker].Quantity * 2, settlements[taker].Value);
+        }
+
         [Fact]
         public void Settlements_AllEmpty_CannotTakeAnIncrease()
         {
@@ -153,6 +172,21 @@
 
             Assert.False(line.AssignSettlementsQuantity(4));
             Assert.All(line.InventoryPositionSettlements, s => Assert.Equal(0, s.Quantity));
+        }
+
+        [Fact]
+        public void Settlement_EmptiedByADecrease_IsNotRefilled()
+        {
+            // Going from 8 to 2 leaves settlements of 2 and 0. Going on to 10 adds the 8 to the
+            // first, the only one still holding anything, and its value is 10 × 2 = 20.
+            var line = Line(8, 8, 2, 5, 3);
+
+            line.Quantity = 2;
+            line.Quantity = 10;
+
+            var settlements = line.InventoryPositionSettlements;
+            Assert.Equal(new[] { 10m, 0m }, settlements.Select(s => s.Quantity));
+            Assert.Equal(20, settlements[0].Value);
         }
 
         [Fact]
